The indicator tree lets a user tick formulas, but the ticks lead nowhere: the only way to send a formula to the subscriber is to double-click it, one at a time, and ticked leaves are ignored. Pressing Enter in the tree should add every ticked formula in tree order, through the existing IndicatorAdded event, and untick each one once it is handed over. Formulas that did not resolve are skipped and stay ticked. If no ticked formula can be added, Enter should add the focused formula. Double-click and Space must keep working as they do now.

The tree keeps a check state per node, paints it through tlIndicators_GetStateImage and flips it with Space through SetCheckedNode. The only line in the handlers that raises IndicatorAdded is in the double-click handler, and it looks at FocusedNode alone. Nothing there consults a check mark. So the user can mark a set of formulas, see the marks, and then has no way to act on the set. That is the gap: a selection with no action attached to it.

Take a folder with two leaves, A and B, both ticked, with A focused. Under the present lines Enter reaches tlIndicators_KeyDown, KeyData is not Keys.Space, and the handler does nothing. A double-click on A raises the event once, for A, and B is ignored although its box says otherwise. To get both, the user has to double-click both, and the ticks contribute nothing to that.

With the new lines, Enter on the same tree collects A and B, raises IndicatorAdded with A's formula and then with B's, and unticks each after its own call. The folder goes from Checked to Indeterminate after A and to Unchecked after B, because SetCheckedNode carries the change up to the parents. A second Enter finds nothing ticked and adds only the focused leaf.

I want the existing event to carry this rather than a new one. Subscribers already get a FormulaBase as sender with null event args, and a batch is just that same call made several times. A separate event carrying a list would leave every current subscriber deaf to the new gesture until somebody wires it up. Repeating the known call means a handler that copes with two double-clicks copes with two ticked leaves.

Enter is the natural trigger because Space already does the ticking in the same handler, so the whole job can be done from the keyboard. Making double-click send the ticked set would be the other obvious route, but it would change what a double-click on an unticked leaf means while other leaves are ticked. I prefer to leave that gesture meaning exactly one formula. The comparison is on KeyData, as for Space, so Shift+Enter and similar combinations stay out of it.

The walk has to tell formulas from folders. HasChildren is a weak test for that, since a folder for an empty namespace would have no children either. The nodeFormulas map is the better source: a node with an entry is a leaf that stands for a formula, and a node without one is a folder to descend into. A ticked folder therefore never needs handling of its own. Its leaves are ticked along with it, and they are what gets collected.

Leaves are gathered into a list before anything is raised. If I raised the event while walking, I would be changing check states in the middle of the walk and depending on subscribers not to disturb the tree. With a list made first, the set is fixed at the moment Enter is pressed, and the order is simply the order of the nodes collections, top to bottom.

Unticking happens leaf by leaf, straight after each call, not once at the end. If a subscriber throws on the second of three formulas, the first is already cleared and the other two are still ticked, so pressing Enter again does not add the first one twice. Clearing the whole set at the end would leave all three ticked after such a failure. Clearing it up front would lose the two that never arrived.

For the unticking I reuse SetCheckedNode instead of writing to the tag directly. Every collected leaf is Checked, so the flip takes it to Unchecked, and the method already deals with a tag that is a bare CheckState and with the parent marks. It does mean one tree update per leaf where a batch could have one. Holding the update open across the subscriber calls would freeze the tree while foreign code runs, and I think that is the worse bargain.

The collector needs to read a node's state, and that reading, with its fallback from a DragObjectClass tag to a bare CheckState, is already written out in both SetCheckedNode and tlIndicators_GetStateImage. A third copy could drift, and then Enter might send something other than what the boxes show. I pull the reading into one small helper, GetNodeCheckState, and let all three use it. The logic is the same in both places today, so neither the painting nor the toggling changes its result.

A formula can perhaps fail to resolve, in which case the map would hold null for that leaf; whether GetFormulaByName returns null or throws still has to be checked. In a batch I skip such leaves, because a null sender could make a subscriber fail and cut off the formulas behind it. They stay ticked, since nothing was handed over. Double-click still raises the event for a mapped null exactly as now, and the Enter fallback on a focused leaf follows it.

With no subscriber attached the raising helper returns false, the loop stops, and every tick stays in place. That is the right outcome: ticks should vanish only when someone received the formula. In the fallback I check FocusedNode for null because an empty tree may have no focused node, and a dictionary lookup with a null key throws. A focused folder has no entry in the map, so Enter on it does nothing when no ticked formula is found.

I set Handled before doing the work, so that the tree does not also apply a response of its own to Enter. One thing to check is the hosting form: if it has an accept button, Enter may be taken as a dialog key before the tree receives it. The handler itself is probably hooked up in the designer part, as Space depends on it already. The descriptive comments that mention only the double-click also need to speak of Enter.

A test should pin down the sequence of senders and the marks afterwards. Two ticked leaves in different folders give two events in tree order, and both leaves and their folders end Unchecked. One ticked leaf out of two gives one event and leaves the other alone. With nothing ticked, the focused leaf gives one event and a focused folder gives none. A subscriber that throws on the second formula should find the first unticked and the second still ticked. Double-clicking a leaf while others are ticked must still give one event and touch no marks.

@@ -1,8 +1,9 @@
 /*
  * Shows the formulas of a plugin file as a tree of namespace folders and formula leaves, and
- * raises IndicatorAdded with the matching formula when a leaf is double-clicked. IniControl reads
+ * raises IndicatorAdded with the matching formula when a leaf is double-clicked, or once for each
+ * checked leaf when Enter is pressed. IniControl reads
  * the file, picks a drag type from the first namespace's name and fills the tree through
- * LoadToTree, which also records each leaf's formula in nodeFormulas for the double-click handler.
+ * LoadToTree, which also records each leaf's formula in nodeFormulas for raising IndicatorAdded.
  * Each node's Tag holds a DragObjectClass whose CheckState SetCheckedNode toggles and cascades
  * down to children and up to parents; the check-state helpers also accept a bare CheckState or a
  * null Tag. Dragging is limited to tagged leaves, and drops onto the tree itself are refused.
@@ -26,7 +27,9 @@
     {
         #region 事件
         /// <summary>
-        /// Raised with the focused leaf's FormulaBase as sender and null event args.
+        /// Raised with a leaf's FormulaBase as sender and null event args: once for a
+        /// double-clicked leaf, and once per checked leaf, in tree order, when Enter is pressed.
+        /// Enter with no checked formula to add raises it for the focused leaf.
         /// </summary>
         public event EventHandler IndicatorAdded;
         #endregion
@@ -158,22 +161,28 @@
             else return CheckState.Unchecked;
         }
 
-        private void SetCheckedNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
-        {
-            CheckState state;
-            // 1.对传入的节点进行选项更改
+        /// <summary>
+        /// Reads the check state a node shows, whichever way its Tag stores it.
+        /// </summary>
+        private CheckState GetNodeCheckState(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
             try
             {
                 // Tag may be a DragObjectClass or a bare CheckState; when the cast fails, or a
                 // null Tag makes the property access throw, the fallback reads Tag directly, so a
                 // null Tag counts as Unchecked.
-                state = GetCheckState(((DragObjectClass)node.Tag).CheckState);
+                return GetCheckState(((DragObjectClass)node.Tag).CheckState);
             }
             catch
             {
-                state = GetCheckState(node.Tag);
-
-            }
+                return GetCheckState(node.Tag);
+            }
+        }
+
+        private void SetCheckedNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            // 1.对传入的节点进行选项更改
+            CheckState state = GetNodeCheckState(node);
             // 1.1.当为未选中或不确定状态时，改为选中状态
             if (state == CheckState.Indeterminate || state == CheckState.Unchecked)
                 state = CheckState.Checked;
@@ -268,6 +277,66 @@
                 SetCheckedParentNodes(node.ParentNode, check);
             }
         }
+
+        /// <summary>
+        /// Collects the checked formula leaves below nodes in tree order. Leaves whose formula
+        /// was not found are left out.
+        /// </summary>
+        private void CollectCheckedLeaves(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes,
+            List<DevExpress.XtraTreeList.Nodes.TreeListNode> leaves)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                FormulaBase fb;
+                // Only formula leaves have an entry; anything else is a folder to descend into.
+                if (!nodeFormulas.TryGetValue(nodes[i], out fb))
+                    CollectCheckedLeaves(nodes[i].Nodes, leaves);
+                else if (fb != null && GetNodeCheckState(nodes[i]) == CheckState.Checked)
+                    leaves.Add(nodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Raises IndicatorAdded for the node's formula; returns false when there is no subscriber
+        /// or the node is a folder.
+        /// </summary>
+        private bool RaiseIndicatorAdded(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            FormulaBase fb;
+            if (IndicatorAdded == null || !nodeFormulas.TryGetValue(node, out fb))
+                return false;
+
+            // Subscribers receive the formula itself as sender and must cast it to FormulaBase.
+            IndicatorAdded(fb, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every checked formula and unchecks it, or adds the focused formula when no checked
+        /// one can be added.
+        /// </summary>
+        private void AddCheckedIndicators()
+        {
+            // The set is fixed before the first event, since unchecking changes the tree's state.
+            List<DevExpress.XtraTreeList.Nodes.TreeListNode> leaves
+                = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            CollectCheckedLeaves(tlIndicators.Nodes, leaves);
+
+            if (leaves.Count == 0)
+            {
+                if (tlIndicators.FocusedNode != null)
+                    RaiseIndicatorAdded(tlIndicators.FocusedNode);
+                return;
+            }
+
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode leaf in leaves)
+            {
+                if (!RaiseIndicatorAdded(leaf)) break;
+                // The leaf is Checked, so this unchecks it and updates its parents. Doing it per
+                // leaf keeps the rest checked if a subscriber throws.
+                SetCheckedNode(leaf);
+            }
+        }
         #endregion
 
         #region 事件(Event handling)
@@ -283,15 +352,7 @@
             {
                 // 1.事件触发
                 // With no subscribers the double-click does nothing.
-                FormulaBase fb;
-                // Subscribers receive the formula itself as sender and must cast it to
-                // FormulaBase.
-                if (IndicatorAdded != null
-                    && nodeFormulas.TryGetValue(((DevExpress.XtraTreeList.TreeList)sender).FocusedNode, out fb))
-                {
-                    IndicatorAdded(fb, null);
-
-                }
+                RaiseIndicatorAdded(((DevExpress.XtraTreeList.TreeList)sender).FocusedNode);
             }
         }
 
@@ -315,15 +376,7 @@
         /// </summary>
         private void tlIndicators_GetStateImage(object sender, DevExpress.XtraTreeList.GetStateImageEventArgs e)
         {
-            CheckState cs;
-            try
-            {
-                cs = GetCheckState(((DragObjectClass)e.Node.Tag).CheckState);
-            }
-            catch
-            {
-                cs = GetCheckState(e.Node.Tag);
-            }
+            CheckState cs = GetNodeCheckState(e.Node);
             if (cs == CheckState.Unchecked)
                 e.NodeImageIndex = 0;
             else if (cs == CheckState.Checked)
@@ -349,6 +402,12 @@
             // Space toggles the focused node the same way a click on its state image does.
             if (e.KeyData == Keys.Space)
                 SetCheckedNode(tlIndicators.FocusedNode);
+            // Enter adds the checked formulas, or the focused one when there are none to add.
+            else if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                AddCheckedIndicators();
+            }
         }
         #endregion
     }
